Each status poll stores all four valve positions again, even though valves rarely move between polls. Make polling cheaper by touching a position only when the instrument reports a different value from the one held. Real movements must still show on the same poll, and a position with no value must still be filled in.

UpdateStatus is the repeated path here: the main device class calls it on its valve object whenever it refreshes status. Each successful query ends in an assignment to ReliefValvePosition, PrimeValvePosition, PurgeValvePosition or StaticValvePosition, with no look at what is already held. Those assignments probably go straight to Update on the underlying device property, which probably does more than store a number, such as notifying whoever watches it. Valves sit still most of the time, so nearly all of that work repeats a known state.

I compare before updating, in one small helper that takes the device property and the new reading. The four queries have to stay, since only the instrument knows where a valve is. I pass the underlying property rather than compare through the int getters, because an int cannot express "no value": a getter would have to turn that into some number, and a first reading equal to that number would be skipped. The property's Value is nullable, so comparing it directly with an int counts an absent value as different.

Take a relief valve held at 1 whose reply starts with bytes 1 and 0, on a little-endian host. Today ReliefValvePosition is assigned 1 again; with the check, Value equals 1 and Update is not called. If the next reply starts with 0 and 0, the reading is 0, it differs from 1, and Update(0) runs in that same poll. If Value is empty and the reading is 0, Update(0) also runs.

A failed SendCommand still leaves its position alone. The visible difference is that a repeated reading no longer reaches Update, so if the framework records something even for an equal value, those repeats disappear; that still has to be checked. A test should pin down one Update for a changed reading, none for a repeated one, one for an empty property, and that one valve moving leaves the other three untouched.

@@ -136,13 +136,25 @@
 
       // get valve positions
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetReliefValveCurrentPosition, buffer, Define.IntReceiveSize))
-        ReliefValvePosition = BitConverter.ToInt16(buffer, 0);
+        UpdateIfMoved(m_ReliefPosition, BitConverter.ToInt16(buffer, 0));
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetPrimeValveCurrentPosition, buffer, Define.IntReceiveSize))
-        PrimeValvePosition = BitConverter.ToInt16(buffer, 0);
+        UpdateIfMoved(m_PrimePosition, BitConverter.ToInt16(buffer, 0));
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetPurgeValveCurrentPosition, buffer, Define.IntReceiveSize))
-        PurgeValvePosition = BitConverter.ToInt16(buffer, 0);
+        UpdateIfMoved(m_PurgePosition, BitConverter.ToInt16(buffer, 0));
       if (m_Driver.Communication.SendCommand((ushort)CommandId.GetStaticValveCurrentPosition, buffer, Define.IntReceiveSize))
-        StaticValvePosition = BitConverter.ToInt16(buffer, 0);
+        UpdateIfMoved(m_StaticPosition, BitConverter.ToInt16(buffer, 0));
+    }
+
+    /// <summary>
+    /// Stores a polled valve position only when it differs from the value already held
+    /// </summary>
+    /// <param name="property">position property of the valve</param>
+    /// <param name="position">position read from the instrument</param>
+    private static void UpdateIfMoved(IIntProperty property, int position)
+    {
+      // A property without a value compares as different, so it is always filled in.
+      if (property.Value != position)
+        property.Update(position);
     }
 
     #region SubdeviceProperties
